Change logging only happens when a context is saved through SaveChanges. Code that saves through SaveChangesAsync writes the same entity changes to the database but leaves no RECORD_LOG rows, and nothing signals the gap. Asynchronous saves should record added, modified and deleted loggable entities just as synchronous ones do, return the same count, and clear queued log rows when the save fails or is cancelled. Once the main changes are stored, cancellation must not cost the added entities their log rows. Callers should await the save, since it resumes on their thread. SaveChanges itself must keep behaving as it does.

The logging hangs entirely on the SaveChanges override. It detects changes, asks the state manager for added, modified and deleted entries, queues log rows for the modified and deleted ones, and then calls the base save. Entity Framework's DbContext has a second way in, SaveChangesAsync, and that one does not pass through SaveChanges. It goes straight to the framework's own save, so none of the queueing code runs for it.

The result is a silent hole in the audit trail. The entity changes reach the database, the task completes normally, and the missing rows only show up when somebody looks for them. The callers I know of use SaveChanges, so this is a trap for the next form or service that goes asynchronous more than a loss on a path I can point to today. That is a good moment to close it, because no existing caller has to move.

Take a context holding one modified loggable entity and one added loggable entity, with nothing else pending. SaveChanges queues one row for the modified entity, and the first base save writes three things: the two entities and that row. It returns 3, and the row for the added entity follows in a second save that is not counted. SaveChangesAsync on the same context today writes the two entities, returns 2 and leaves no log rows. With the override in place it returns 3 and leaves two log rows, the same as the synchronous path.

I override only the overload that takes a CancellationToken. In Entity Framework 6 the parameterless SaveChangesAsync calls that overload with CancellationToken.None, so both forms end up in the same place. Overriding the parameterless one as well would risk logging twice if it did its own work and then called the other.

The tempting shortcut is to have the asynchronous method call SaveChanges inside Task.Run. That moves the context and its tracked entities to a pool thread, occupies that thread for the whole database call, and gives the token almost nothing to cancel. Awaiting the real asynchronous base method is barely longer and keeps the meaning callers expect. The price is that the outline of the save appears twice, once with awaits and once without, since a synchronous method should not block on an asynchronous one merely to share a body.

To keep the two outlines from drifting, I pull the parts that carry decisions into three private helpers. getPendingEntries detects changes and runs the state manager query, queueLogsBeforeSave queues the rows for modified and deleted entities and collects the added ones, and dropQueuedLogs detaches queued rows after a failure. What stays in each override is the order of the steps and the base calls. SaveChanges gets the same steps in the same order, so its results and exceptions do not change.

The split between the first two helpers is deliberate. At present DetectChanges and the query sit outside the try block, while writing the log rows sits inside it. If I folded detection into the guarded part, a failure in detection would reach the clean-up, and ChangeTracker.Entries normally detects changes again, so a second exception could replace the first. Keeping getPendingEntries before the try preserves today's boundary, and an exception thrown while a log row is being prepared still clears the rows queued before it.

Failure handling matters more on the asynchronous path, because cancellation is an ordinary outcome there. If the token is cancelled before or during the first save, the awaited call throws, the catch block detaches every RECORD_LOG entry still in the Added state, and the exception carries on to the caller. Without that, a context holding one modified loggable entity would keep its queued row after a cancelled attempt, and a retry would queue another, so one change would end up logged twice.

The second save needs the opposite treatment. Rows for added entities can only be written after the first save, because before it their keys are temporary. By then the entities are stored. If I passed the caller's token on, a cancellation arriving between the two saves would report a cancelled operation although the main changes are in the database, and would leave the inserts without their log rows. So the second call gets CancellationToken.None. It can still fail for an ordinary database reason, and that exception propagates with the main changes already saved, which the header comment's two-step description already implies for SaveChanges.

I leave the awaits without ConfigureAwait(false). After the first save writeAddedLog runs, and it sets Context on the entity before logging it. Such entities are probably bound to grids and forms in places, so touching them from a pool thread is a poor idea. The consequence is that code on a form's thread must await the save and not block on its Result, because blocking would keep the continuation from ever running. That is the usual rule for asynchronous code, but it is new for this method, so it has to be stated.

The other rule is that the context must be left alone until the task ends. Entity Framework already asks for that, but the two-step save sharpens it: an edit made on a live form between the two saves could go out with the second one and get no log row of its own. I put this in the method's summary and do not try to police it. Disabling the form, or simply awaiting before touching the data, belongs to the caller.

Two comments need to follow the behaviour. The header says logging is added to SaveChanges, which becomes half the story, and the comment in newLog says the next base.SaveChanges writes the row, when it may now be the asynchronous one. The new code also needs System.Threading and System.Threading.Tasks. It relies on the project targeting a framework version where Entity Framework 6 offers its asynchronous methods, which is very likely but still has to be checked in the project settings.

Tests should run the mixed example through both methods and compare the returned count and the log rows. A deleted entity deserves the same comparison, along with a save where nothing is loggable, which should trigger no second database call. One case should pass an already cancelled token, expect the cancellation, check that no RECORD_LOG entry remains in the Added state, then save again and find exactly one row for the change. Another should cancel the token after the first save finishes and confirm that the added entity still gets its row. The parameterless SaveChangesAsync should be exercised once to pin down that it reaches the same code.

@@ -1,5 +1,6 @@
 /*
- * Adds change logging to SaveChanges of EntityModelContainer. Entities that implement
+ * Adds change logging to SaveChanges and SaveChangesAsync of EntityModelContainer. Both follow the
+ * same steps and share the private helpers for them. Entities that implement
  * ILoggableEntity get one RECORD_LOG row per change, queued through newLog. Log rows for modified
  * and deleted entities are queued before the real save and are written with it. Log rows for added
  * entities are queued only after that save, once keys exist, and need a second save. UndoDeletes
@@ -13,6 +14,8 @@
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Galdatix.Dralebex.Entity
 {
@@ -20,27 +23,17 @@
     {
         public override int SaveChanges()
         {
-            // States are brought up to date first, because the state manager query below reads
-            // them as they stand and would miss edits not yet detected.
-            ChangeTracker.DetectChanges();
-            var objectStateEntry = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted);
+            var objectStateEntry = getPendingEntries();
             List<ObjectStateEntry> forResonAdded;
             int result;
             try
             {
-                objectStateEntry.Where(p => p.State == EntityState.Modified && p.Entity is ILoggableEntity).ToList().ForEach(writeModifiedLog);
-                objectStateEntry.Where(p => p.State == EntityState.Deleted && p.Entity is ILoggableEntity).ToList().ForEach(writeDeletedLog);
-                // Added entries are only collected here, because before the save their keys are
-                // temporary and have no key values for writeAddedLog to read.
-                forResonAdded = objectStateEntry.Where(p => p.State == EntityState.Added && p.Entity is ILoggableEntity).ToList();
+                forResonAdded = queueLogsBeforeSave(objectStateEntry);
                 result = base.SaveChanges();
             }
             catch
             {
-                // The log rows written for a save that fails go with it, so a later save of this
-                // context does not send them for changes that never reached the database.
-                foreach (var log in ChangeTracker.Entries<RECORD_LOG>().Where(p => p.State == EntityState.Added).ToList())
-                    log.State = EntityState.Detached;
+                dropQueuedLogs();
                 throw;
             }
             // By now the save has given the added entities their keys. The second base.SaveChanges
@@ -52,6 +45,53 @@
                 base.SaveChanges();
             }
             return result;
+        }
+        /// <summary>
+        /// Saves and logs like SaveChanges, without blocking during the database calls. The overload
+        /// without a token comes through here too. Await the task and leave the context alone until
+        /// it ends, because a second save may follow the first.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            var objectStateEntry = getPendingEntries();
+            List<ObjectStateEntry> forResonAdded;
+            int result;
+            try
+            {
+                forResonAdded = queueLogsBeforeSave(objectStateEntry);
+                // No ConfigureAwait(false) here: writeAddedLog touches the entities afterwards, and
+                // they may be bound to a form, so the work goes on in the caller's context.
+                result = await base.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                // A cancelled save ends up here as well.
+                dropQueuedLogs();
+                throw;
+            }
+            // The main changes are saved by now, so the second save ignores the token. Cancelling it
+            // would only lose the log rows of the added entities.
+            forResonAdded.ForEach(writeAddedLog);
+            if (forResonAdded.Any())
+            {
+                await base.SaveChangesAsync(CancellationToken.None);
+            }
+            return result;
+        }
+        private IEnumerable<ObjectStateEntry> getPendingEntries()
+        {
+            // States are brought up to date first, because the state manager query below reads
+            // them as they stand and would miss edits not yet detected.
+            ChangeTracker.DetectChanges();
+            return ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted);
+        }
+        private List<ObjectStateEntry> queueLogsBeforeSave(IEnumerable<ObjectStateEntry> objectStateEntry)
+        {
+            objectStateEntry.Where(p => p.State == EntityState.Modified && p.Entity is ILoggableEntity).ToList().ForEach(writeModifiedLog);
+            objectStateEntry.Where(p => p.State == EntityState.Deleted && p.Entity is ILoggableEntity).ToList().ForEach(writeDeletedLog);
+            // Added entries are only collected here, because before the save their keys are
+            // temporary and have no key values for writeAddedLog to read.
+            return objectStateEntry.Where(p => p.State == EntityState.Added && p.Entity is ILoggableEntity).ToList();
         }
         private void writeAddedLog(ObjectStateEntry entry)
         {
@@ -91,7 +131,7 @@
         private void newLog(int moduleref, int recordId, string identityInfo, short recordLogType, string description)
         {
             // This only queues the row, stamped with the current user and local time; the next
-            // base.SaveChanges writes it.
+            // base.SaveChanges or base.SaveChangesAsync writes it.
             RECORD_LOG.Add(new RECORD_LOG
             {
                 MODULEREF = moduleref,
@@ -102,6 +142,13 @@
                 TYPE = recordLogType,
                 DESCRIPTION = description
             });
+        }
+        private void dropQueuedLogs()
+        {
+            // The log rows written for a save that fails go with it, so a later save of this
+            // context does not send them for changes that never reached the database.
+            foreach (var log in ChangeTracker.Entries<RECORD_LOG>().Where(p => p.State == EntityState.Added).ToList())
+                log.State = EntityState.Detached;
         }
         /// <summary>
         /// Puts every entry still marked deleted back to unchanged, after a delete whose save failed,
